Loading a game text table can go wrong in two ways. Two different keys that happen to share a hash code are treated as duplicates, so a valid table is refused, and looking up an absent key can return another key's text. A table that fails part way also leaves its earlier entries behind, so loading a corrected copy fails on them.

Only a genuinely repeated key should count as a duplicate, lookups should match the exact key, and a failed load should leave the loaded texts exactly as they were. Repeated keys must still fail the load.

The text store is a `Dictionary<int, string>`, and every access goes through `GetHashCode()` on the key string: `_AddText` checks and inserts by it, `IsHasText` asks by it, and `GetText` looks up by it. The key string itself is never kept. Once an entry is in, nothing in the store can tell which key put it there, so the hash is treated as if it were the identity of the key.

A hash code is not an identity. When two different keys produce the same number, `_AddText` finds the first one, returns false for the second, and `LoadBinText` reports "Error Duplicate key" for a key that appears only once. With 32-bit hashes and a few thousand keys the odds for any one table are small, well under one percent, but they grow with roughly the square of the key count. The trigger is also just somebody adding a harmless new line of text.

The same flaw has a quieter side on lookup. If a key is absent but its hash equals that of a stored key, `IsHasText` says true and `GetText` hands back the wrong sentence. The comment in `GetText` promises an empty string for a missing key, and in this case the promise is broken with nothing to point at the cause.

The second problem is in how `LoadBinText` fails. It passes each entry to `_AddText`, which writes straight into `_TextList`. If the fourth entry is a duplicate, or the stream ends early and a read throws, the method returns false, but the earlier entries are already in the live dictionary. The caller is told that the load failed while the store has changed.

That leftover state makes the failure sticky. Loading never overwrites, so a second attempt with a sound copy of the same table trips on the first entry that survived the earlier attempt. The only way out is `ClearTable`, which empties everything, including a start table that loaded perfectly well. For `AppendTextTable`, which adds on top of whatever is already loaded, that is a poor bargain.

Both faults come down to one expectation: a table is accepted whole or not at all, and is refused only for a true duplicate or a read failure. I take them together because they meet in the same few lines, and because fixing only the first would still leave the store half filled whenever a real duplicate or a short file turns up.

For identity I make the dictionary `Dictionary<string, string>`. It still hashes internally, but it compares the strings when hashes meet, which is precisely the step missing today. The comparison is ordinal and case sensitive, so any key that finds its own text now keeps finding it. Keeping the int key and storing the original string beside the value to compare by hand would be more code, and it would still have nowhere to put the second of two colliding entries. The price is holding the key strings in memory, which is modest for a text table.

For the all-or-nothing part, `LoadBinText` collects entries into a local `load_list` and copies them into `_TextList` only after the read has finished. The alternative is to write directly and undo on failure by removing the keys added so far, but that needs the same bookkeeping and touches the live store on every bad load. With a separate list, failing simply means returning, and both the duplicate path and the catch path get the right result without cleanup code.

Staging has one trap. A duplicate inside the table being read is no longer visible in `_TextList`, because its first occurrence is still waiting in `load_list`. So `_AddText` has to check both dictionaries. With that check in place the final copying loop cannot hit an existing key, which is why it can sit after the try block and use plain `Add`.

Take a concrete collision. On a runtime that hashes strings by multiplying by 31 and adding each character, "Aa" gives 65 * 31 + 97 = 2112 and "BB" gives 66 * 31 + 66 = 2112. Under the present lines, a table holding both stops at "BB", `strError` names it as a duplicate and the result is false. Asking `GetText("BB")` afterwards returns the text of "Aa". Under the new lines both entries load, the result is true, and each key returns its own text. If only "Aa" is present, `IsHasText("BB")` becomes false. Whether the runtime in use hashes this way still has to be checked, but any runtime with a 32-bit string hash has such pairs.

Now take a failed load on an empty store, with entries K1, K2 and then K1 again. Today K1 and K2 remain after the false result, and a corrected table with K1, K2 and K3 is refused at K1. With staging, the first load returns false with the same duplicate message and the store stays empty, and the corrected table then puts in all three. A stream that ends after K2 behaves the same way: false, `strError` untouched as before, and nothing kept.

One consequence is visible to callers and is intended. Code that ignores a false result and carries on with the entries read before the failure no longer has them; `GetText` gives an empty string for those keys. Whoever calls `AppendTextTable` should be checked for this, since a key shared with the start table still fails the whole append. Letting the later value win would hide that, but it would change the rule about duplicates, which is meant to stay. A smaller difference is that a null key passed to a lookup throws `ArgumentNullException` from the dictionary, where it now throws a `NullReferenceException`.

The signatures of `LoadBinText`, `IsHasText` and `GetText` stay as they are, so callers such as the lobby screen asking for "GT_Remove_Ad", or the network code asking for "GT_NetError_ReConnect", compile and get the same text as long as their tables load. `_AddText` is private, so giving it the extra parameter is safe. Several comments describe the hash key or the leftover entries and would become false, so the ones at the dictionary, in `AppendTextTable` and in `LoadBinText` change along with the code, and `ClearTable` gains a remark that a failed load needs no clearing.

Tests can drive `LoadBinText` through a `BinaryReader` over a memory stream, written in whatever form `fcUtil.ReadString` expects. They should pin down that a colliding pair loads and reads back separately, that a duplicate within one table and one across two tables both return false with the key in `strError`, and that after either failure or a truncated stream the earlier texts are intact and none of the new ones are present. A last case should load a corrected table straight after a failed one, without `ClearTable`, and expect true.

@@ -2,7 +2,8 @@
  * Loads localized game text from binary tables into a dictionary and builds display strings from
  * it. Tables fall back to the English file when the language-specific one is missing.
  * LoadStartTextTable and AppendTextTable both add into the same dictionary, so a key present in
- * both makes the later load fail. A static StringBuilder shared by all callers is a scratch
+ * both makes the later load fail. A load that fails adds nothing: a table goes in completely or
+ * not at all. A static StringBuilder shared by all callers is a scratch
  * buffer: SetText or the three-argument Replace start a new text, and the two-argument Replace,
  * Replace2 and Append then edit it in place. The rest formats times, sizes, numbers and colors and
  * checks user-entered names.
@@ -16,10 +17,10 @@
 public class fcGameText : fcSingleton<fcGameText>
 {
 	/// <summary>
-	/// Keyed by the hash code of the key string, not the string itself, so two different keys with
-	/// equal hashes collide and the second is rejected as a duplicate.
+	/// Keyed by the key string itself, so only a repeated key is a duplicate; different keys with
+	/// equal hash codes are kept apart. Filled by LoadBinText once a whole table has been read.
 	/// </summary>
-	private Dictionary<int, string> _TextList = new Dictionary<int, string>();
+	private Dictionary<string, string> _TextList = new Dictionary<string, string>();
 	/// <summary>
 	/// Shared by every static text helper and every caller; a composed text must be read through
 	/// p_temp_text before another SetText or three-argument Replace restarts the buffer.
@@ -223,8 +224,9 @@
 				string strError = string.Empty;
 
 				// Entries are added on top of whatever is already loaded, so a key that also
-				// appears in the start table makes this return false; entries read before the
-				// failing one stay in the table.
+				// appears in the start table makes this return false. In that case none of the
+				// entries of this table are added, and the texts loaded earlier stay as they
+				// were.
 				if (LoadBinText(binaryReader, "GameText", ref strError) == false)
 				{
 					return false;
@@ -240,15 +242,19 @@
 	public void ClearTable()
 	{
 		// Needed before reloading the same tables, since loading never overwrites an existing key.
+		// A load that failed added nothing, so it can be tried again without clearing.
 		_TextList.Clear();
 	}
 
 	/// <summary>
-	/// Text 추가
+	/// 읽는 중인 테이블(load_list)에 Text 추가
 	/// </summary>
-	private bool _AddText(string key_string, string value_string)
-	{
-		if (_TextList.ContainsKey(key_string.GetHashCode()) == true)
+	private bool _AddText(Dictionary<string, string> load_list, string key_string, string value_string)
+	{
+		// The key may already be used by a table loaded earlier, or by an earlier entry of the
+		// table being read, which is not in _TextList yet.
+		if (_TextList.ContainsKey(key_string) == true ||
+			load_list.ContainsKey(key_string) == true)
 		{
 			return false;
 
@@ -265,16 +271,21 @@
 			value_string = value_string.Replace(except_string, string.Empty);
 		}
 
-		_TextList.Add(key_string.GetHashCode(), value_string);
+		load_list.Add(key_string, value_string);
 
 		return true;
 	}
 
 	/// <summary>
 	/// 바이너리 파일 로드
+	/// 테이블 전체를 읽은 경우에만 _TextList에 추가합니다.
 	/// </summary>
 	public bool LoadBinText(BinaryReader binaryReader, string file_name, ref string strError)
 	{
+		// Entries are collected here first and reach _TextList only after the whole table was
+		// read, so a table that fails part way leaves the loaded texts untouched.
+		Dictionary<string, string> load_list = new Dictionary<string, string>();
+
 		try
 		{
 			// Format: an Int32 entry count, then for each entry a key string and a value string
@@ -285,8 +296,9 @@
 				string key_string = fcUtil.ReadString(binaryReader);
 				string value_string = fcUtil.ReadString(binaryReader);
 
-				// Stops at the first duplicate; entries added before it remain in the table.
-				if (_AddText(key_string, value_string) == false)
+				// Stops at the first duplicate; the entries collected before it are dropped
+				// together with load_list.
+				if (_AddText(load_list, key_string, value_string) == false)
 				{
 					strError = "Error Duplicate key : " + file_name + "(" + key_string + ")";
 					return false;
@@ -296,23 +308,30 @@
 		catch (Exception)
 		{
 			// Any read failure, such as ReadInt32 reaching the end of the stream, returns false
-			// with strError left unchanged.
+			// with strError left unchanged and nothing added to _TextList.
 			return false;
 		}
 
+		// _AddText already checked every key against _TextList, so Add cannot meet an existing
+		// key here.
+		foreach (KeyValuePair<string, string> pair in load_list)
+		{
+			_TextList.Add(pair.Key, pair.Value);
+		}
+
 		return true;
 	}
 
 	public bool IsHasText(string strKey)
 	{
-		return _TextList.ContainsKey(strKey.GetHashCode());
+		return _TextList.ContainsKey(strKey);
 	}
 
 	public string GetText(string strKey, bool is_error_log = true)
 	{
 		string text;
 		// A missing key yields an empty string rather than null or an exception.
-		if (_TextList.TryGetValue(strKey.GetHashCode(), out text) == true)
+		if (_TextList.TryGetValue(strKey, out text) == true)
 		{
 			return text;
 		}
